Filling an authentication request from these settings always updates it in place. If the request object has been used before, a name ID policy, scoping, conditions or requested authentication context that the current settings no longer ask for can stay in it and go out with the new request. Callers who reuse a request need an opt-in setting that makes the fill drop those four child elements first, so that only what the settings and the condition list call for remains. It should be off by default, reset and copied with the other settings, and leave the service indices as they behave today.

The summary above hP states the present contract plainly: existing child elements of the request are reused and only created when missing, so a request that already holds values is updated in place. The method then starts straight away with ForceAuthn, UseForceAuthn and IsPassive, with no step that takes anything out. That suits a caller who wants to adjust a request, but it gives no way to say that the settings are the whole truth about the child elements.

The need shows up when one request object serves twice. Suppose it carries a NameIDPolicy from its first use, and the settings for the second use ask for no policy at all. Under the present lines hP writes ForceAuthn and the attributes after it, and the old policy is still attached at the end, because the contract is to update and not to remove. With the new switch on, NameIDPolicy is set to null before ForceAuthn is written, so the old policy cannot survive. With the switch off, the same input gives the same result as today.

I want this to be an option and not a new default. Merging into an existing request is documented behaviour, and somebody may well rely on a child element they prepared themselves before calling hP. So the new field fqw is a bool that j sets to false, next to the fqv reset. Anyone who never touches it skips the new block entirely, and the first thing that happens is still the ForceAuthn assignment.

The obvious home for another switch is fqv, which already packs bits together. I decide against it. Its summary says the bits record which optional booleans the request states explicitly, and that is information about the request, whereas this switch is about how hP treats the request. The example there, where two switches give 6, would also stop describing the whole value. A separate field keeps the meaning of fqv intact for anyone who stores or compares that number.

For the removal itself I clear all four elements in one block at the top of hP, and do not give each element its own removal branch. Clearing first covers two situations at once: an element the settings do not ask for stays gone, and an element they do ask for is built afresh instead of inheriting leftovers. A Conditions element is the clearest case. If the old one holds both time limits and the current list supplies only one, removal on absence alone would probably keep the element and its outdated second limit, while starting from null cannot.

The option has limits that belong in the summary of hP. AssertionConsumerServiceIndex and AttributeConsumingServiceIndex are attributes, not child elements, and I leave their rule alone: a value of -1 keeps what the request has, in both modes. The rules that decide when each element is written do not change either, so a setting that does not bring an element into being today will not do so with the switch on. Content that the fields and the list do not carry is lost when the switch is on, which is the point of choosing it, but it is a reason to keep the choice explicit.

The switch also has to travel with the object. PO copies each setting through an accessor on the source, so I add a getter, a setter and the forwarding accessor that PO reads, in the same shape as ad and ti. Without that, a copied settings object would silently go back to updating in place. One thing still has to be checked in the library: that assigning null to these four properties is accepted quietly when the property is already null.

A test should fill a request that already has all four child elements, using default settings and an empty condition list, once in each mode. With the switch off all four should still be there; with it on all four should be null. A second case should set a name ID format with the switch on and expect a policy that holds that format and nothing from the previous one. I would also pin that the switch is false on a new object, that j turns it off again, and that PO carries a true value across.

@@ -34,6 +34,12 @@
         /// both UseForceAuthn and UseIsPassive gives 6.
         /// </summary>
         protected internal int fqv;
+        /// <summary>
+        /// Makes hP remove the child elements it fills before writing them, so nothing from an
+        /// earlier use of the request survives in them. False by default, which updates them in
+        /// place. It is a choice of the caller and not part of a request, so hS leaves it alone.
+        /// </summary>
+        protected internal bool fqw;
 
         public override ZS hd() => new UdH();
 
@@ -59,6 +65,7 @@
             D = 0;
             fqu = "";
             fqv = 0;
+            fqw = false;
         }
 
         public override void PO(ZS source) {
@@ -80,6 +87,7 @@
             L = (source as UdH).ac();
             fqu = (source as UdH).aZ();
             fqv = (source as UdH).ti();
+            fqw = (source as UdH).tk();
         }
 
         public void hS(UdZ conditionList, SBXMLSAMLProtocol.TElSAMLAuthnRequestElement request) {
@@ -157,9 +165,21 @@
 
         /// <summary>
         /// Existing child elements of the request are reused and only created when missing, so a
-        /// request that already holds values is updated in place.
+        /// request that already holds values is updated in place. With fqw set, NameIDPolicy,
+        /// Scoping, Conditions and RequestedAuthnContext are removed first and come back only when
+        /// the fields or the condition list call for them. The two service indices are attributes
+        /// and are not cleared: -1 keeps the request's own index in either mode.
         /// </summary>
         public void hP(UdZ conditionList, SBXMLSAMLProtocol.TElSAMLAuthnRequestElement request) {
+            // Done before anything is written, so an element that is needed again is built afresh
+            // below instead of inheriting values from the old one.
+            if (fqw) {
+                request.NameIDPolicy = null;
+                request.Scoping = null;
+                request.Conditions = null;
+                request.RequestedAuthnContext = null;
+            }
+
             request.ForceAuthn = o;
             request.UseForceAuthn = (fqv & 2) == 2;
             request.IsPassive = p;
@@ -366,5 +386,16 @@
             UdH self = this;
             return self.ad();
         }
+
+        /// <summary>
+        /// Accessors for fqw, the switch that makes hP remove old child elements first. tk is the
+        /// forwarding one that PO reads.
+        /// </summary>
+        public bool tj() => fqw;
+        public void cU(bool value) => fqw = value;
+        public bool tk() {
+            UdH self = this;
+            return self.tj();
+        }
     }
 }
